An annotation that is added to a map after the map has already rendered does not reach the map properly. The values it is declared with (content, position, alignment, z-index) are either sent under a key that names no annotation, such as ".x", or not sent at all. We want such an annotation's declared values to arrive under its own indexed path, each once, leaving out those still at their default. Annotations present at first render, and later changes to an existing annotation, must keep behaving as they do today. This matters for any page that shows annotations conditionally.

Each of the six property setters here makes the same decision on its own. It compares the new value with the stored one, checks that BaseParent is present and reports IsRendered, and if so calls UpdateBindableProperties with JSProperty plus a dot and the JSON name. Only then does it store the value. For an annotation that has been on the map for a while this is right. The trouble is with an annotation that appears late, because the setters never ask whether the annotation has an address yet.

The address comes from OnInit. That is where the component adds itself to Parent.Annotations, takes its index from the list length, and assigns JSProperty from GetJSNamespace. Blazor assigns parameters before it calls OnInit, so the first pass through every setter happens while JSProperty has no path in it. During the first render of the map that does no harm, since IsRendered is probably still false and the setters only store. Once the map has rendered, the guard no longer protects anyone.

Take a rendered map that already holds two annotations, and a third one declared with X set to "10%". The stored _x is null, so the values differ. If BaseParent has been assigned by then, the present X setter calls UpdateBindableProperties with the key ".x" and the value "10%". That key names no annotation. A moment later OnInit gives the component index 2, and nothing in it sends the value again under the right path.

There is a second way for it to go wrong, and it depends on the order in which the framework assigns parameters. BaseParent is itself a parameter, so if X is assigned before BaseParent, the null check fails and "10%" is stored without anything being sent. The outcome is then silence instead of a malformed key. I don't want the result to hang on assignment order, so whatever I do has to cover both cases with the same rule.

The rule I settle on is that an annotation without an index sends nothing, and that OnInit sends the declared values as soon as the index and path exist. With the third annotation above, the X setter now only stores "10%", and at the end of OnInit the map is told "annotations[2].x" with "10%". The key is the same one a later change to X uses, so the map sees one consistent address for the annotation from the start.

Adding one more condition to six copies of the same nested check would work, but it is the wrong shape. The condition is about the annotation, not about any one property, and OnInit needs exactly the same test and the same key construction. So I move the decision into a private ForwardChange that takes the JSON name, the current value and the new value. Each setter is left with that call and the assignment, and the rules for when an annotation may talk to the map sit in one place.

I also consider recording the early changes in a small dictionary and replaying it in OnInit. That needs another collection per annotation, filled on every first render only to be thrown away, and the values are already in the backing properties by the time OnInit runs. Reading them from there is simpler, and it is also more correct if a property happens to be assigned twice before initialization, because only the final value is sent.

Reading from the backing properties raises the question of which ones to send. A setter today sends only a difference, so a newly declared annotation should send only what differs from the defaults the map would assume anyway. ForwardInitialValues therefore compares against null for content, x and y, against AnnotationAlignment.None for the two alignments, and against "-1" for the z-index. An annotation with only X and Y declared produces two calls, not six. Since these defaults repeat what the properties are declared with, whoever changes one has to change the other.

The order inside the setters deserves care. At present the map is told before the field is stored, and the comment in Content says so. UpdateBindableProperties might look at the component while it runs, so I keep that order: ForwardChange comes first, the assignment second. For values declared on a late annotation the order is necessarily the other way round, because they are stored before there is a path. I extend the comment in Content so that it doesn't claim more than is true.

The comparison changes form but not meaning. The strings are compared today with the != operator, which is ordinal equality and copes with null on either side; object.Equals gives the same answers for strings and for the enum. I make ForwardChange generic so that the value keeps its static type on its way to UpdateBindableProperties. That method accepts both a string and an AnnotationAlignment today, so it probably takes an object or is generic itself, and either of those accepts the call. It is still worth confirming when I compile.

For an annotation that exists already, nothing moves. Say the first annotation on a rendered map has X "10%" and it changes to "15%". The present setter sends "annotations[0].x" with "15%" and stores it; the new one passes the same checks, builds the same key and sends the same value once. Assigning "15%" again sends nothing in either version. On the first render the OnInit call reaches ForwardChange, finds the map not rendered, and returns without a call.

For the readiness test I use EjsTagIndex rather than looking at whether the path string has content. The index is what decides whether an annotation has a place in the list, and it stays negative until OnInit assigns it. Because ForwardInitialValues runs after both the index and JSProperty are set, there is no moment at which the test passes while the prefix is missing. The call has to stay last in OnInit for that reason.

One thing lies outside this class and still has to be checked: whether the map side creates a new annotation when it receives "annotations[2].x" for an index it doesn't hold yet. The code already relies on such indexed keys, so this is the address it should get, but the receiving end may need its own look. Removing an annotation is a separate matter. OnInit only adds to the parent's list, and I leave the index assignment as it is.

A test should put a third annotation into a map that reports IsRendered and record the calls. With X "10%" and Y "20%" it should see exactly "annotations[2].x" and "annotations[2].y", and no key starting with a dot, whether BaseParent is assigned before or after the other parameters. A second case should initialize annotations on a map that isn't rendered and expect no calls. A third should change X after initialization and expect a single call, with the getter still returning the old value while the call runs.

@@ -3,8 +3,10 @@
  * appends itself to the parent's Annotations list, takes its position in that list as its index,
  * and derives a path such as "annotations[0]". Once the map reports IsRendered, each property
  * setter sends any changed value through BaseParent.UpdateBindableProperties, keyed by that path
- * plus the property's JSON name. Before the map has rendered, values are only stored in the
- * backing properties.
+ * plus the property's JSON name. An entry that joins a map which has already rendered has no path
+ * while its parameters are first assigned, so its setters only store those values; OnInit then
+ * sends the ones that differ from their defaults. Before the map has rendered, values are only
+ * stored in the backing properties.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -72,14 +74,9 @@
          set 
             { 
                 // Equal values are ignored. The update call comes before the field is stored, so
-                // the map is told before the getter returns the new value.
-                if (_content != value)
-                {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".content", value);
-                    }
-                }
+                // the map is told before the getter returns the new value. Until OnInit has run
+                // nothing is sent from here; see ForwardInitialValues.
+                ForwardChange("content", _content, value);
                 _content = value;
             }
         }
@@ -100,13 +97,7 @@
             { return _horizontalAlignment; } 
          set 
             { 
-                if (_horizontalAlignment != value)
-                {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".horizontalAlignment", value);
-                    }
-                }
+                ForwardChange("horizontalAlignment", _horizontalAlignment, value);
                 _horizontalAlignment = value;
             }
         }
@@ -123,13 +114,7 @@
             { return _verticalAlignment; } 
          set 
             { 
-                if (_verticalAlignment != value)
-                {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".verticalAlignment", value);
-                    }
-                }
+                ForwardChange("verticalAlignment", _verticalAlignment, value);
                 _verticalAlignment = value;
             }
         }
@@ -145,13 +130,7 @@
             { return _x; } 
          set 
             { 
-                if (_x != value)
-                {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".x", value);
-                    }
-                }
+                ForwardChange("x", _x, value);
                 _x = value;
             }
         }
@@ -167,13 +146,7 @@
             { return _y; } 
          set 
             { 
-                if (_y != value)
-                {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".y", value);
-                    }
-                }
+                ForwardChange("y", _y, value);
                 _y = value;
             }
         }
@@ -189,13 +162,7 @@
             { return _zIndex; }
             set
             {
-                if (_zIndex != value)
-                {
-                    if (BaseParent != null && BaseParent.IsRendered)
-                    {
-                        BaseParent.UpdateBindableProperties(JSProperty + ".zIndex", value);
-                    }
-                }
+                ForwardChange("zIndex", _zIndex, value);
                 _zIndex = value;
             }
         }
@@ -213,6 +180,43 @@
             this.Parent.Annotations.Add(this);
             this.EjsTagIndex = Enumerable.Count(Parent.Annotations) -1;
             this.JSProperty = this.GetJSNamespace();
+            // Must stay last: the values are sent under the index and path assigned above.
+            this.ForwardInitialValues();
+        }
+
+        /// <summary>
+        /// Sends the values this annotation was declared with when it joins a map that has already
+        /// rendered. The setters run before OnInit, while the annotation has no path, and leave
+        /// these values to this method. Values equal to the declared defaults are not sent, and
+        /// nothing is sent while the map has not rendered.
+        /// </summary>
+        private void ForwardInitialValues()
+        {
+            this.ForwardChange("content", null, _content);
+            this.ForwardChange("horizontalAlignment", AnnotationAlignment.None, _horizontalAlignment);
+            this.ForwardChange("verticalAlignment", AnnotationAlignment.None, _verticalAlignment);
+            this.ForwardChange("x", null, _x);
+            this.ForwardChange("y", null, _y);
+            this.ForwardChange("zIndex", "-1", _zIndex);
+        }
+
+        /// <summary>
+        /// Tells the map about one property, keyed by this annotation's path and the JSON name, if
+        /// the value differs from the current one. Does nothing until the annotation has its index
+        /// and the map has rendered. It does not store the value; that is left to the setter.
+        /// </summary>
+        private void ForwardChange<T>(string propertyName, T current, T value)
+        {
+            // A negative index means OnInit has not run, so there is no path to send under.
+            if (this.EjsTagIndex < 0 || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+            if (object.Equals(current, value))
+            {
+                return;
+            }
+            BaseParent.UpdateBindableProperties(JSProperty + "." + propertyName, value);
         }
         
         /// <summary>
